Creating a user attaches exactly one login account, so someone who should sign in with, say, both a staff number and a phone number needs the others attached separately afterwards. Let one user creation optionally take further identities that share the same key. Existing callers must be unaffected.

At the end of DoExecute the action makes a single AddLoginAccount call, building a GaiaAccount from authIdentity and authKey, and then hands the user to act.SetResult. Nothing in the action carries a second identity. Anyone who wants one has to wait for the result and attach it in a separate step, supplying the key again in its processed form, since that is what the first account is given.

I want the extra identities to be optional input to this action. One more constructor argument would lengthen an already long positional list of mostly strings, where a swap goes unnoticed. A settable property, AdditionalIdentities, avoids that: the one call I know of, in the service layer, passes ten arguments and sets nothing else, so it still compiles and leaves the property null. The constructor's own identity stays the primary one and its account is still attached first. The extras follow it with the same authKey, before the result is set, so whoever receives the result gets a user with every account attached.

Take authIdentity "1001" with "5550100" wanted as well. Today only the account for "1001" is attached. With AdditionalIdentities holding "5550100", AddLoginAccount runs twice, for "1001" and then "5550100", both with the same AuthKey. With the property null or an empty list it runs once, for "1001", as now. The summary at the top of the source speaks of one login account, so it has to mention the additional ones too.

I pass entries on as given, so a repeated identity leads to a repeated AddLoginAccount call. How the user component treats that, or an identity already taken, still has to be checked. If it throws, SetResult is not reached, which is equally true of the primary account today. A test should pin down the null and empty cases, the order of the accounts, and that every account carries the same key.

@@ -2,8 +2,9 @@
  * Creates a user from the constructor's values. The user component makes the user from one display
  * name and a user type. The property dictionary, plus a "displayname" entry, is then applied,
  * followed by the given key/value pair, a language code and card info. A login account built from
- * the identity and the processed key is attached last, and the new user becomes the result on the
- * passed action.
+ * the identity and the processed key is attached last, together with one per entry of
+ * AdditionalIdentities under the same key, and the new user becomes the result on the passed
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private readonly string DisplayName;
         private readonly string LanguageCode;
         private readonly string ICCardInfo;
+        /// <summary>
+        /// Further identities for the new user, each given its own login account with the same key as
+        /// authIdentity. Optional: null or empty attaches only the account for authIdentity.
+        /// </summary>
+        public IEnumerable<string> AdditionalIdentities { get; set; }
+
         /// <summary>
         /// AddUserAction
         /// </summary>
@@ -92,6 +99,13 @@
                 user.Save("CardInfo", string.Empty);
             }
             user.AddLoginAccount(new GaiaAccount { AuthIdentity = this.authIdentity, AuthKey = this.authKey });
+            if (this.AdditionalIdentities != null)
+            {
+                foreach (string identity in this.AdditionalIdentities)
+                {
+                    user.AddLoginAccount(new GaiaAccount { AuthIdentity = identity, AuthKey = this.authKey });
+                }
+            }
             act.SetResult(user);
         }
     }
